The input-range supervision that runs every second copies the same block three times, once each for speed, reactive and vector control. The range test, the start/stop lock, the once-per-change prompt and the unlock are identical in all three. The copies have already drifted in layout, with misplaced braces and an unbraced else in one of them, so a future fix to one function could easily miss the others. Please collapse this into a single shared path. For every function type the supervision must behave exactly as it does today, including which controller reads happen on each pass.

OnTimerRange runs when rangeTimer elapses and marshals itself onto the form's thread. It then reads eight input ranges from the controller: four voltage ranges through GetInputRangeSettingE at indexes 0 to 3, and four current ranges through GetInputRangeSettingI at the same indexes. It compares them with a fixed set. Every voltage channel must be BIP_10V, current channel 0 must be BIP_500mA, and current channels 1 to 3 must be BIP_50mA. On a mismatch it forces StartStop to Stop, makes it read-only and disables the button. When fctChanged is set, it also asks the user or sends the range update. On a match it unlocks StartStop and the button.

The code does this in three branches keyed on the function type: DFIG_SPEED_CONTROL, DFIG_REACTIVE_CONTROL and DFIG_VECTOR_CONTROL. I compared them closely. The eight-way condition is the same, the lock sequence is the same, the fctChanged and daiOpened handling is the same, and the unlock is the same. The only differences are in layout. The speed branch has an unbraced else around SendRangeUpdateNeeded, a stray line holding only tabs, and closing braces one level too deep. The reactive branch has one SendRangeUpdateNeeded call sitting at the indentation of its enclosing braces. None of this changes behaviour today, but it is the usual first step towards the copies doing different things. The comment above the block already says that the three known-type branches apply the same test and actions, which admits the duplication.

I want to keep one branch taken for any of the three known types, and keep the fallback else that handles every other value. The speed branch becomes the shared body. Its condition widens to speed or reactive or vector, and the reactive and vector branches go away completely. While that body becomes the only copy, I also brace the else around the direct SendRangeUpdateNeeded call and put its closing braces at the right depth. Only the layout moves: the statements and the order they run in stay the same.

The eight-way range test is the other piece worth pulling out. I move the eight reads and the comparison into a private method, InputRangesSuitDfig, which takes the controller and returns true when all eight ranges match the required set. Its return is a chain of equalities joined with &&, which is the De Morgan form of the current chain of inequalities joined with ||. Over the same eight values the new test is true exactly when the old one is false, so the shared branch checks the negation. The comment that sets out the required set moves with the code into the method's summary.

There is one subtlety I must keep. Today all eight reads happen at the top of every pass, before the type is checked. A type outside the three known ones still reads the controller eight times and then ignores the results in the final else. If I called the helper inside the known-type branch, those reads would stop for unknown types. A controller getter may well be a call across to the acquisition side, so I do not want to change when it happens. For that reason OnTimerRange calls the helper in the same place the reads sit now, before the type check, and stores the result in a local rangesSuitDfig. The reads still happen on every pass, in the same order from E index 0 to E index 3 and then I index 0 to I index 3, and still on the form's thread after the Invoke guard. The helper also reads all eight values into locals before it compares any of them. Putting the getter calls straight into a short-circuiting && chain would skip the later reads as soon as one range failed, and I want to avoid that.

I considered leaving the eight reads inline in OnTimerRange and only merging the branches. That would still work, but the comparison is the part that encodes the requirement, and naming it makes the shared branch read as "if the ranges do not suit DFIG". The method stays private, so no other part of the program can depend on it, and its placement next to OnTimerRange inside the Protected Methods region matches UpdateInterface, which is also private there.

I also looked at matching on the type with a switch whose three cases fall through to one body. In C# the three cases can share one body through stacked case labels, but that is no tidier than an || condition across the three enum values. The final else, with its comment about a type outside the three handled ones, stays as it is and is still accurate: for such a type the range result is not used and start/stop is left usable.

Moving the locals creates one side effect in the comments. The class declares fields named rangeE4 and rangeI4, and the field comment says OnTimerRange declares locals that hide them. After the change OnTimerRange has no such locals, and the new helper is where rangeE4 and rangeI4 hide the fields. I update that comment to name the helper, so it does not become false. I do not rename the locals to clear the shadowing, because the fields themselves stay untouched.

The comment above the branch also has to change. It now says that the speed, reactive and vector functions share one test and one set of actions, and it keeps its example. The comments inside the shared body still hold word for word: fctChanged is cleared before the dialog, the update is sent without asking when the DAI is not marked open, and matching ranges unlock StartStop and the button on every pass.

Here is a worked example. Take reactive control with current channel 1 reading BIP_500mA, the other seven ranges as required, fctChanged true and daiOpened true. Today the reactive branch's condition is true because rangeI2 differs from BIP_50mA. The branch forces StartStop to Stop if it was running, sets it read-only, disables the button, clears fctChanged and asks the Yes/No question. After the change, InputRangesSuitDfig returns false for the same reads, the shared branch is taken because the type is reactive, !rangesSuitDfig is true, and the same statements run in the same order.

A second example is vector control with all eight ranges as required. Today the vector branch takes its else and unlocks. After the change the helper returns true, the shared branch's else runs, and StartStop becomes editable and the button enabled. In both cases the closing rangeTimer.Start() and fctChanged = false run afterwards, as before.

Nothing outside OnTimerRange changes how it behaves. OnSettingsChanged still stops the timer, sets fctChanged and restarts the timer for the three known types. The module form still sets FctChanged to true and calls StopTimerRange when the window closes, and neither of those public members is touched. No controller call, dialog text, RangeSelection value or module index changes.

A test should fix the truth table of InputRangesSuitDfig. It should return true for the exact required set, and false when any single one of the eight values is changed, including channel 0 set to BIP_50mA and channels 1 to 3 set to BIP_500mA. A test of the supervision pass should confirm that each of the three known types locks on a mismatch and unlocks on a match, and that the prompt appears only when both fctChanged and daiOpened are true. It should also check that an unknown type still causes eight range reads on the controller while leaving start/stop usable, because that is the behaviour I am taking care to keep.

@@ -108,8 +108,8 @@
 		/// </summary>
 		System.Timers.Timer rangeTimer;
 		/// <summary>
-		/// OnTimerRange declares locals named rangeE4 and rangeI4, which hide these two fields
-		/// inside that method.
+		/// InputRangesSuitDfig declares locals named rangeE4 and rangeI4, which hide these two
+		/// fields inside that method.
 		/// </summary>
 		private LVEmsGlobal.InputRangeE rangeE4 = LVEmsGlobal.InputRangeE.BIP_10V;
 		private LVEmsGlobal.InputRangeI rangeI4 = LVEmsGlobal.InputRangeI.BIP_500mA;
@@ -1122,27 +1122,18 @@
 			// This sets the language so the Strings resources shown in the dialog are translated.
 			Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(LVLanguage.GetLanguage());
 
-			// Indexes 0–3 read four voltage ranges and four current ranges. The required set is
-			// BIP_10V for every voltage channel, BIP_500mA for current channel 0, and BIP_50mA for
-			// current channels 1–3.
-			LVEmsGlobal.InputRangeE rangeE1 = daiController.GetInputRangeSettingE(0);
-			LVEmsGlobal.InputRangeE rangeE2 = daiController.GetInputRangeSettingE(1);
-			LVEmsGlobal.InputRangeE rangeE3 = daiController.GetInputRangeSettingE(2);
-			LVEmsGlobal.InputRangeE rangeE4 = daiController.GetInputRangeSettingE(3);
-			LVEmsGlobal.InputRangeI rangeI1 = daiController.GetInputRangeSettingI(0);
-			LVEmsGlobal.InputRangeI rangeI2 = daiController.GetInputRangeSettingI(1);
-			LVEmsGlobal.InputRangeI rangeI3 = daiController.GetInputRangeSettingI(2);
-			LVEmsGlobal.InputRangeI rangeI4 = daiController.GetInputRangeSettingI(3);
-
-			// The three known-type branches apply the same test and actions. Example: if current
-			// channel 1 reads BIP_500mA, the test fails, StartStop is forced to Stop and made
-			// read-only, and the button is disabled until the ranges match again.
-			if (type == LVEmsDfig.FunctionType.DFIG_SPEED_CONTROL)
-			{ 
-				if (rangeE1 != LVEmsGlobal.InputRangeE.BIP_10V || rangeE2 != LVEmsGlobal.InputRangeE.BIP_10V ||
-					rangeE3 != LVEmsGlobal.InputRangeE.BIP_10V || rangeE4 != LVEmsGlobal.InputRangeE.BIP_10V ||
-					rangeI1 != LVEmsGlobal.InputRangeI.BIP_500mA || rangeI2 != LVEmsGlobal.InputRangeI.BIP_50mA ||
-					rangeI3 != LVEmsGlobal.InputRangeI.BIP_50mA || rangeI4 != LVEmsGlobal.InputRangeI.BIP_50mA)
+			// All eight input ranges are read on every pass, whatever the function type, and
+			// checked against the set that every DFIG function needs.
+			bool rangesSuitDfig = InputRangesSuitDfig(daiController);
+
+			// The speed, reactive and vector functions share one test and one set of actions.
+			// Example: if current channel 1 reads BIP_500mA, the test fails, StartStop is forced
+			// to Stop and made read-only, and the button is disabled until the ranges match again.
+			if (type == LVEmsDfig.FunctionType.DFIG_SPEED_CONTROL ||
+				type == LVEmsDfig.FunctionType.DFIG_REACTIVE_CONTROL ||
+				type == LVEmsDfig.FunctionType.DFIG_VECTOR_CONTROL)
+			{
+				if (!rangesSuitDfig)
 				{
 					if ((StartStopStatus)this["StartStop"].Value != StartStopStatus.Stop)
 					{
@@ -1166,10 +1157,11 @@
 							}
 						}
 						else
+						{
 							app.SendRangeUpdateNeeded(LVEmsGlobal.RangeSelection.DFIG, module9063Index);
-							
 						}
 					}
+				}
 				else
 				{
 					// Matching ranges unlock StartStop and the button on every pass, undoing an
@@ -1178,78 +1170,6 @@
 					moduleForm.DfigGraphicPanel.ButtonStartStop.Enabled = true;
 				}
 			}
-			else if (type == LVEmsDfig.FunctionType.DFIG_REACTIVE_CONTROL)
-			{  	if (rangeE1 != LVEmsGlobal.InputRangeE.BIP_10V || rangeE2 != LVEmsGlobal.InputRangeE.BIP_10V ||
-					rangeE3 != LVEmsGlobal.InputRangeE.BIP_10V || rangeE4 != LVEmsGlobal.InputRangeE.BIP_10V ||
-					rangeI1 != LVEmsGlobal.InputRangeI.BIP_500mA || rangeI2 != LVEmsGlobal.InputRangeI.BIP_50mA ||
-					rangeI3 != LVEmsGlobal.InputRangeI.BIP_50mA || rangeI4 != LVEmsGlobal.InputRangeI.BIP_50mA)
-				{
-					if ((StartStopStatus)this["StartStop"].Value != StartStopStatus.Stop)
-					{
-						this["StartStop"].Value = StartStopStatus.Stop;
-					}
-					this["StartStop"].ReadOnly = true;
-					moduleForm.DfigGraphicPanel.ButtonStartStop.Enabled = false;
-					if (fctChanged)
-					{
-						fctChanged = false;
-						if (daiOpened)
-						{
-							message = Strings.WarningRangeE1HE2HE3HE4HI1HI2LI3LI4L + "\n\n" + Strings.RangeChangingOption;
-							DialogResult messageBoxResult = MessageBox.Show(moduleForm, message, Strings.LKEY_120, MessageBoxButtons.YesNo);
-							if (messageBoxResult == DialogResult.Yes)
-							{
-							app.SendRangeUpdateNeeded(LVEmsGlobal.RangeSelection.DFIG, module9063Index);
-							}
-						}
-						else
-						{
-							app.SendRangeUpdateNeeded(LVEmsGlobal.RangeSelection.DFIG, module9063Index);
-						}
-					}
-				}
-				else
-				{
-					this["StartStop"].ReadOnly = false;
-					moduleForm.DfigGraphicPanel.ButtonStartStop.Enabled = true;
-				}
-			}
-			else if (type == LVEmsDfig.FunctionType.DFIG_VECTOR_CONTROL)
-			{  	if (rangeE1 != LVEmsGlobal.InputRangeE.BIP_10V || rangeE2 != LVEmsGlobal.InputRangeE.BIP_10V ||
-					rangeE3 != LVEmsGlobal.InputRangeE.BIP_10V || rangeE4 != LVEmsGlobal.InputRangeE.BIP_10V ||
-					rangeI1 != LVEmsGlobal.InputRangeI.BIP_500mA || rangeI2 != LVEmsGlobal.InputRangeI.BIP_50mA ||
-					rangeI3 != LVEmsGlobal.InputRangeI.BIP_50mA || rangeI4 != LVEmsGlobal.InputRangeI.BIP_50mA)
-				{
-					if ((StartStopStatus)this["StartStop"].Value != StartStopStatus.Stop)
-					{
-						this["StartStop"].Value = StartStopStatus.Stop;
-					}
-					this["StartStop"].ReadOnly = true;
-					moduleForm.DfigGraphicPanel.ButtonStartStop.Enabled = false;
-					if (fctChanged)
-					{
-						fctChanged = false;
-						if (daiOpened)
-						{
-							message = Strings.WarningRangeE1HE2HE3HE4HI1HI2LI3LI4L + "\n\n" + Strings.RangeChangingOption;
-							DialogResult messageBoxResult = MessageBox.Show(moduleForm, message, Strings.LKEY_120, MessageBoxButtons.YesNo);
-							if (messageBoxResult == DialogResult.Yes)
-							{
-								app.SendRangeUpdateNeeded(LVEmsGlobal.RangeSelection.DFIG, module9063Index);
-							}
-						}
-						else
-						{
-							app.SendRangeUpdateNeeded(LVEmsGlobal.RangeSelection.DFIG, module9063Index);
-						}
-					}
-				}
-				else
-				{
-					this["StartStop"].ReadOnly = false;
-					moduleForm.DfigGraphicPanel.ButtonStartStop.Enabled = true;
-				}
-			}
 			else
 			{
 				// For a type outside the three handled ones, the range test is skipped and
@@ -1262,6 +1182,29 @@
 			rangeTimer.Start();
 			fctChanged = false;
 		}
+
+		/// <summary>
+		/// Reads the four voltage ranges and the four current ranges at indexes 0–3 and tells
+		/// whether they match the set required by every DFIG function: BIP_10V for every voltage
+		/// channel, BIP_500mA for current channel 0, and BIP_50mA for current channels 1–3. All
+		/// eight are read before any of them is compared.
+		/// </summary>
+		private bool InputRangesSuitDfig(IEmsDaiController daiController)
+		{
+			LVEmsGlobal.InputRangeE rangeE1 = daiController.GetInputRangeSettingE(0);
+			LVEmsGlobal.InputRangeE rangeE2 = daiController.GetInputRangeSettingE(1);
+			LVEmsGlobal.InputRangeE rangeE3 = daiController.GetInputRangeSettingE(2);
+			LVEmsGlobal.InputRangeE rangeE4 = daiController.GetInputRangeSettingE(3);
+			LVEmsGlobal.InputRangeI rangeI1 = daiController.GetInputRangeSettingI(0);
+			LVEmsGlobal.InputRangeI rangeI2 = daiController.GetInputRangeSettingI(1);
+			LVEmsGlobal.InputRangeI rangeI3 = daiController.GetInputRangeSettingI(2);
+			LVEmsGlobal.InputRangeI rangeI4 = daiController.GetInputRangeSettingI(3);
+
+			return rangeE1 == LVEmsGlobal.InputRangeE.BIP_10V && rangeE2 == LVEmsGlobal.InputRangeE.BIP_10V &&
+				rangeE3 == LVEmsGlobal.InputRangeE.BIP_10V && rangeE4 == LVEmsGlobal.InputRangeE.BIP_10V &&
+				rangeI1 == LVEmsGlobal.InputRangeI.BIP_500mA && rangeI2 == LVEmsGlobal.InputRangeI.BIP_50mA &&
+				rangeI3 == LVEmsGlobal.InputRangeI.BIP_50mA && rangeI4 == LVEmsGlobal.InputRangeI.BIP_50mA;
+		}
 		#endregion //Protected Methods
 	}
 }
